With the grid snap on and the view zoomed out, the cursor still snaps to sub grid points whose lines are too dense to be drawn, so it lands on positions that match nothing on screen. The grid snap should only go to grid points the user can see. Forced grid snap must still always land on the grid, on the main grid if the finer one is hidden.

The grid branch asks GetNearestGridPoint for the nearest point, and that method always rounds to GridSizeOnPaper / GridDiv. Nothing in it depends on the zoom. The editor control, on the other hand, sets its minimum grid spacing from MinVisibleGridSpaceOnScreen, which is 4.0 screen pixels, and lines closer than that are not drawn. So drawing and snapping disagree as soon as the sub grid gets dense: the snap reports a grid hit on a lattice that has vanished from the screen.

Take a grid with GridSizeOnPaper 10, GridDiv 10, angle 0 and origin (0, 0), at a zoom where one pixel is one paper unit. The sub spacing is 1, well below the limit of 4. A cursor at (12.3, 7.8) goes to (12, 8) today, though only the main lines are far enough apart to be shown. With the visible spacing respected it goes to (10, 10), about 3.2 units away. If GridDiv is 2, the spacing is 5, which passes the limit, and the sub grid is used exactly as now.

I want the limit to come from the same constant the drawing uses, converted with ScreenToPaper as the drawing does, because a second threshold could drift away from the first. GetNearestGridPoint is the right place for the choice of spacing, since it already works it out. An optional minimum that defaults to zero keeps its two-argument calls giving what they give today: a positive spacing is never below zero, and a spacing that is not positive still yields null. Simply switching the grid snap off when the sub grid is hidden would be shorter, but it would also lose the main grid while that is still plainly visible.

Further out the main grid goes under the limit too. At five paper units per pixel the minimum is 20 and the main spacing is 10, so an ordinary snap should find no grid point, and null is already a possible answer of the method. Forced snapping is different: its purpose is that points that snap to nothing else never end up off the grid. There I cap the minimum at GridSizeOnPaper, so the main grid always qualifies and the same cursor still goes to (10, 10). The comparison is strict, so a spacing exactly at the limit counts as visible, in line with the constant's wording about lines closer than the limit.

One consequence is noticeable: without forcing, a cursor in the middle of a wide main cell can now lie farther than r from any eligible point and stay unsnapped, where the hidden sub grid used to catch it. That is the intended outcome. Tests should pin down a sub spacing just below and exactly at the minimum, a main spacing below it with and without forcing, a rotated grid with a shifted origin that falls back to the main spacing, and the unchanged results when no minimum is given. The constant's comment should also say that snapping follows it.

@@ -19,7 +19,8 @@
 public class SnapFlagManager
 {
     /// <summary>
-    /// Grid lines closer than this many screen pixels are not drawn.
+    /// Grid lines closer than this many screen pixels are not drawn, and the grid snap does not
+    /// go to their points (a forced grid snap still goes to the main grid).
     /// </summary>
     public static double MinVisibleGridSpaceOnScreen { get; } = 4.0;
 
@@ -193,10 +194,17 @@
                 }
             }
 
-            // グリッド
+            // グリッド（表示されない細かい格子には吸着しない）
             if (best == null && SnapFlag.HasFlag(SnapFlag.Grid))
             {
-                var gp = GetNearestGridPoint(dvm.Document.Grid, p0);
+                var grid = dvm.Document.Grid;
+                double minSpacing = dc.ScreenToPaper(MinVisibleGridSpaceOnScreen);
+                if (forceSnapToGrid)
+                {
+                    // 強制時は主グリッドが表示されない縮尺でも主グリッドに吸着する
+                    minSpacing = Math.Min(minSpacing, grid.GridSizeOnPaper);
+                }
+                var gp = GetNearestGridPoint(grid, p0, minSpacing);
                 Consider(ref best, 2, p0, forceSnapToGrid ? double.PositiveInfinity : r, gp, SnapFlag.Grid, null);
             }
         }
@@ -283,12 +291,19 @@
 
     /// <summary>
     /// The sub grid point (spacing GridSizeOnPaper / GridDiv, turned by the grid angle about the
-    /// grid origin) nearest to p.
-    /// </summary>
-    internal static CadPoint? GetNearestGridPoint(Grid grid, CadPoint p)
+    /// grid origin) nearest to p. When the sub grid is finer than minSpacing (paper units), the
+    /// nearest main grid point (spacing GridSizeOnPaper) is taken instead; when the main grid is
+    /// finer than that too, the result is null.
+    /// </summary>
+    internal static CadPoint? GetNearestGridPoint(Grid grid, CadPoint p, double minSpacing = 0.0)
     {
         double spacing = grid.GridSizeOnPaper / Math.Max(grid.GridDiv, 1);
-        if (!(spacing > 0))
+        if (spacing < minSpacing)
+        {
+            // 補助グリッドが細かすぎるときは主グリッドを使う
+            spacing = grid.GridSizeOnPaper;
+        }
+        if (!(spacing > 0) || spacing < minSpacing)
         {
             return null;
         }
